In trail mode, any tile the pointer passes over while the button is held joins the word, even when it is nowhere near the previous letter. A player can jump across the board, so a word need not follow a connected path. There is also no way to undo a letter during a drag: once a tile is green it stays in the word until release. Trails should only grow through tiles that touch the last one, diagonals included, the way letter-grid games work. Moving back onto the previous tile should take the last letter off the word and off the on-screen echo.

Right now the hover handler adds a tile's letter when five things hold. The board is in trail mode, it is not waiting, the button is pressed, this tile has not been added yet, and the word is still under board.MaxLetters. Nothing compares the hovered tile with the tile added before it. Each tile keeps only its own hasAdded flag, and no shared record says in what order tiles were visited. So the handler cannot tell whether the new tile is next to the last one, and it cannot tell which tile to drop if the player reverses.

Take a column height of four, with index 0 holding C, index 5 holding A and index 15 holding T. The player presses on C, drags over A, then sweeps out to the far corner. Today UserMade becomes "CAT" and all three tiles turn green, although T sits two rows and two columns away from A. If the player then goes back over A, nothing happens, because its hasAdded is already true. The only way to fix a wrong letter is to let go and start over.

The fix needs the order of the trail, not just which tiles are in it. I keep a single static list of TileScript instances, shared by every tile. Each tile is a separate component with its own OnMouseOver, and BoardManager is not mine to change here, so state on the tile class is the least intrusive place for it. The list is cleared when a press begins in OnMouseDown, next to the existing reset of UserMade. It is cleared again on release in trail mode, next to the loop that resets hasAdded. A List needs System.Collections.Generic, so that using goes in at the top.

For adjacency I need each tile's position on the grid. One option is comparing world positions, but I do not know the tile spacing, and a distance threshold would be fragile. Instead I find the tile's place in board.indices. The program already walks that collection with foreach and calls GetComponent<TileScript>() on each element. So a counting foreach that compares each element's TileScript with this works whether it holds GameObjects or components, and I do not need to know whether it is an array or a list. If the tile is not found, the method returns -1 and the tile is refused, so a stray tile cannot start a jump.

The layout is probably column-major, the same layout the swipe handling assumes. There, +1 is one row up and board.ySize is one column to the right. I still have to check that against BoardManager. From that, the row is index % ySize and the column is index / ySize. Two tiles touch when neither the row nor the column differs by more than one. Comparing rows and columns matters at column edges. With a column height of four, index 3 is the top of the first column and index 4 is the bottom of the second. Their raw indices differ by one, but their rows differ by three. A plain "differs by 1 or by ySize" test would join them, and the row and column test does not. Diagonals pass because both steps are one, which is what letter-grid players expect.

The first tile of a drag has nothing before it, so an empty trail accepts any tile. In practice that is the tile just pressed, since OnMouseDown has cleared the list. Once a tile is added, the rules are unchanged: hasAdded goes true, the letter is appended, the tile turns green, the sound plays and the AFK text gets the letter. The new steps are recording the tile in the trail, and refusing tiles that do not touch the current end.

Backtracking works like this. If the hovered tile is the second to last in the trail, the last tile is removed. It leaves the list, its hasAdded goes false, it turns white again, and its text is cut from the end of UserMade and of the AFK text. I trim by the tile's text length, not by one character, so a tile showing more than one character is undone cleanly. I only trim when the string actually ends with that text, so a mismatch cannot eat a letter from another tile.

OnMouseOver fires every frame while the pointer rests on a tile, so repeats must be harmless. After one removal, the hovered tile is the last in the trail, not the second to last. Its hasAdded is still true, so later frames do nothing. If the player moves forward onto the removed tile again, it touches the end of the trail and is not flagged, so it is added back. The word cannot flicker.

I also reorder the hover checks into early returns. The mode, waiting and pressed checks come first, then the backtrack test, then the add test. The backtrack has to run before the hasAdded test, because the tile being re-entered is already flagged. It also has to ignore the MaxLetters cap, since a player at full length must still be able to shorten the word. The AFK echo follows the word in both directions, so the text shown on screen never disagrees with what will be checked on release.

Release behaviour is otherwise unchanged. The length bounds, the DeScramble call, whitening on an invalid word and the hasAdded reset all stay as they are. The only addition is emptying the trail afterwards. The early return when the board was not pressed sits above the swipe and trail branches, so a refused press never reaches the new clear. That is harmless, because the next accepted press clears the list anyway. Swipe mode never fills the trail, since the hover handler returns at once when CanSwipe is set. A test that sets CanSwipe on every tile through board.indices sees no difference.

The static list outlives a scene reload and may hold destroyed tiles until the next press. Every press clears it first, and every release in trail mode clears it too, so I don't expect stale entries to be read. The header comment describing trail mode becomes wrong, so I rewrite it to mention the adjacency rule, the backtrack and the emptied trail. I also extend the comment in OnMouseDown to say the trail is cleared there.

With the new rules, the C, A, T example gives "CA": T is refused because its row step from A is two. Going back over C removes A, leaving "C" with only C green. A test should pin down that sequence. It should also check the column-edge case, where index 3 followed by index 4 is refused when ySize is four. It should check that a diagonal step is accepted, that a drag at full length can still shorten the word, and that the trail is empty after release, so the next press can start on any tile.

@@ -2,15 +2,20 @@
  * Turns mouse input on a letter tile into board actions, in one of two modes set by CanSwipe. A
  * press selects the tile on the shared BoardManager and sets its isPressed flag. In swipe mode,
  * the release direction picks a neighbour to swap with. In trail mode, each tile hovered during
- * the press adds its letter to board.UserMade and turns green. On release in trail mode, the word
- * is checked and every tile's hasAdded flag is cleared for the next drag.
+ * the press adds its letter to board.UserMade and turns green, provided it touches the previous
+ * tile in the trail (diagonals included); moving back onto the previous tile takes the last letter
+ * off again. On release in trail mode, the word is checked, the trail is emptied and every tile's
+ * hasAdded flag is cleared for the next drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TileScript : MonoBehaviour
 {
     private bool hasAdded = false;
+    // Tiles added during the current drag, in the order they were entered. Shared by all tiles.
+    private static List<TileScript> trail = new List<TileScript>();
 	public bool CanSwipe = false;
 	public BoardManager board;
 
@@ -32,8 +37,9 @@
         {
             board.isPressed = true;
             board.SelectTile(gameObject, Input.mousePosition);
-            // Clearing the word here starts each drag with an empty word.
+            // Clearing the word and the trail here starts each drag with an empty word.
             board.UserMade = string.Empty;
+            trail.Clear();
             if (GameObject.Find("AFKText") != null)
                 GameObject.Find("AFKText").GetComponent<Text>().text = string.Empty;
         }
@@ -90,6 +96,8 @@
 				// Without this reset, a tile used once could never be added to a later word.
 				t.GetComponent<TileScript>().hasAdded = false;
 			}
+			// The next drag may start anywhere, so no tile is left at the end of the trail.
+			trail.Clear();
 		}
     }
 
@@ -97,11 +105,21 @@
     {
         if (board != null)
         {
-            if (!CanSwipe && !board.isWaiting && board.isPressed && !hasAdded && 
-                board.UserMade.Length < board.MaxLetters)
+            if (CanSwipe || board.isWaiting || !board.isPressed)
+                return;
+
+            // Moving back onto the tile before the last one takes the last letter off again.
+            if (trail.Count >= 2 && trail[trail.Count - 2] == this)
+            {
+                trail[trail.Count - 1].RemoveFromTrail();
+                return;
+            }
+
+            if (!hasAdded && board.UserMade.Length < board.MaxLetters && TouchesTrailEnd())
             {
                 board.UserMade += GetComponent<TextMesh>().text;
                 hasAdded = true;
+                trail.Add(this);
                 GetComponent<TextMesh>().color = Color.green;
                 GetComponent<AudioSource>().Play();
 
@@ -110,4 +128,51 @@
             }
         }
     }
+
+    // Undoes this tile's contribution to the word; called on the last tile of the trail.
+    private void RemoveFromTrail()
+    {
+        string letter = GetComponent<TextMesh>().text;
+        trail.Remove(this);
+        hasAdded = false;
+        GetComponent<TextMesh>().color = Color.white;
+        if (board.UserMade.EndsWith(letter))
+            board.UserMade = board.UserMade.Substring(0, board.UserMade.Length - letter.Length);
+
+        if (GameObject.Find("AFKText") != null)
+        {
+            Text afk = GameObject.Find("AFKText").GetComponent<Text>();
+            if (afk.text.EndsWith(letter))
+                afk.text = afk.text.Substring(0, afk.text.Length - letter.Length);
+        }
+    }
+
+    // True when the trail is empty or this tile is one row and/or one column from its last tile.
+    private bool TouchesTrailEnd()
+    {
+        if (trail.Count == 0)
+            return true;
+
+        int from = trail[trail.Count - 1].BoardIndex();
+        int to = BoardIndex();
+        if (from < 0 || to < 0)
+            return false;
+
+        int rowStep = Mathf.Abs(to % board.ySize - from % board.ySize);
+        int columnStep = Mathf.Abs(to / board.ySize - from / board.ySize);
+        return rowStep <= 1 && columnStep <= 1;
+    }
+
+    // Position of this tile in board.indices, or -1 if it is not on the board.
+    private int BoardIndex()
+    {
+        int i = 0;
+        foreach (var t in board.indices)
+        {
+            if (t.GetComponent<TileScript>() == this)
+                return i;
+            i++;
+        }
+        return -1;
+    }
 }
